Every diagram entry carries an isDelete flag that is saved and loaded, yet the list class offers no way to set or clear it, and nothing ever removes a flagged entry. Callers have to search the array by fileName and change the flag themselves, and deleted diagrams stay in the list file forever. Add deletion to the class: mark an entry as deleted or restore it by fileName, and drop all flagged entries with the rest renumbered from 1. An emptied list should look the same as an empty file does after loading.

The class keeps the diagram list as an array of CDiagramList and offers select, insert/update and save. The isDelete field already makes a full round trip. dbSave writes it as the first child of every diagramList element, and dbSelect parses it back, turning a missing or non-numeric value into 0. The data model therefore already knows the idea of a deleted diagram, but the class that owns the list has no operation that uses it.

A caller who wants to delete a diagram today has two options. It can walk the array itself to find the entry by fileName and set isDelete, which copies the lookup logic that dbUpdate has inline. Or it can build a replacement CDiagramList with the flag set and pass it to dbUpdate. In both cases the entry stays in the array, dbSave writes it out, and dbSelect brings it back with its old position in the numbering. Take a list holding a.xml, b.xml and c.xml, with b.xml flagged. Today it saves three diagramList elements, and a later dbSelect returns three entries with index 1, 2 and 3. Nothing ever shrinks the file.

I want three public operations. dbDelete sets isDelete to 1 on the entry with a given fileName. dbRestore sets it back to 0. dbPurge drops every flagged entry and renumbers the ones that remain. They follow the pattern the class already uses: each works on the held array and returns it, so a caller writes the result back into its own field, the same way it assigns the result of dbUpdate and dbSelect. Keeping delete as a flag and purging as a separate step leaves room for an undo before anything is written. It also means the stored format does not change: the same elements, in the same order, with isDelete carrying a value that dbSelect already understands.

The lookup by fileName currently sits inside dbUpdate as a foreach with a hand-kept counter and a bnew flag that is set in both branches. I am moving it into one private helper, findIndex, which returns the first slot whose fileName equals the given name, or -1. dbUpdate then reads as a single branch on that result. The delete operations use the same helper, so all three agree on what "the entry for b.xml" means. The helper compares every slot, the placeholder included, just as the old loop did. It also stops at the first match as the old break did, so dbUpdate still replaces the same slot for the same input. With a.xml and b.xml listed, an update for b.xml still lands in slot 1, and one for c.xml still falls through to the append path with index 3.

Because the helper compares the placeholder as well, dbDelete and dbRestore have to skip it themselves. A single entry with bData false is what dbSelect leaves for an empty or missing file. Flagging it would mean nothing, and dbPurge would then see a "deleted" placeholder. So the shared private setter changes isDelete only when the found slot has bData set. For an unknown fileName, or a name that only matches the placeholder, it leaves the array untouched and returns it as is. I am not throwing in those cases: deleting something that is already gone is harmless, and dbUpdate likewise never complains.

dbPurge keeps an entry only when bData is true and isDelete is 0. Anything else counts as deleted, which matches how dbSelect treats any parsed value as given. The placeholder is dropped along with the flagged entries. If nothing survives, the result is a fresh single placeholder, exactly what dbSelect returns for an empty file. That matters because dbUpdate has a special case for a one-element array whose only entry has bData false: it overwrites that slot instead of appending after it. A purge that leaves an empty array would still let dbUpdate append. But an empty array then saved would differ from what a reload gives, and callers that probably index slot 0 after dbSelect would meet a shape they have never seen.

Renumbering follows dbSelect: survivors get index 1, 2, 3 in their present order. For the a.xml, b.xml (flagged), c.xml example, dbPurge returns a two-element array holding a.xml with index 1 and c.xml with index 2. dbSave then writes two diagramList elements, and a reload gives the same two entries with the same numbers. The next dbUpdate of a new file appends with index 3, consistent with the append rule in dbUpdate that uses length plus one.

I considered having dbSave skip flagged entries while writing. That would quietly change what a save of a given array produces, and every caller that saves today expects all entries written. It would also leave the in-memory array out of step with the file until the next dbSelect, so indexes in memory would stop matching a reload. A separate purge keeps dbSave doing exactly what it does now. The comment on dbSave should say that flagged entries stay in the file until the array has gone through dbPurge. I am also considering filtering flagged entries in dbSelect, but that would hide data the caller may want to restore, so I am rejecting it.

dbPurge builds a new array rather than resizing in place. The class header already warns that the array passed to the two-argument constructor is shared with the caller only until dbSelect or an append replaces it, and dbPurge joins that list. The kept entries are the same objects, though, and their index fields are rewritten in place. A caller still holding the old array sees the new numbers on the surviving objects but also still sees the flagged ones. That is the same reason the header gives for keeping the returned array, so I am extending that sentence instead of adding new rules.

Entries that reach the array through the two-argument constructor keep whatever bData the caller gave them. In the program, that array is normally the one previously returned by dbSelect or dbUpdate, where real entries carry bData true. A hand-built entry with bData left false would be dropped by dbPurge, just as dbUpdate already refuses to store such an entry. I am documenting the rule rather than second-guessing it.

With the one-argument constructor, the held array stays null until dbSelect runs. dbUpdate already fails with a null reference in that state, and the new operations behave the same way because they go through the same array. The existing callers that use the one-argument form call dbSelect straight away, so this state is probably never reached in practice. Adding a separate guard for it is not part of this work.

The comments need updating in three spots. The class header gets the new operations and the extra case that replaces the shared array. The dbUpdate summary notes that delete and restore share its lookup. The dbSave summary explains that flagged entries persist until purged. The comment about the caller's object sitting in the slot moves with the replacement branch and stays true, because dbUpdate still stores dd itself.

A test should pin several things down. dbDelete on b.xml sets isDelete to 1 on that object and leaves the array length alone. dbRestore sets it back to 0. Both ignore an unknown name and a lone placeholder. dbPurge on the three-entry example yields a.xml and c.xml with index 1 and 2. dbPurge on a list whose every entry is flagged yields one entry with bData false, and a following dbUpdate of a new file produces a one-element array with index 1. dbUpdate should still replace slot 1 for b.xml and append c.xml with index 3 when a.xml and b.xml are listed. Finally, a save after a purge followed by dbSelect should give back the same names and numbering.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of diagrams in memory as a CDiagramList array and moves it to and from an XML
  * file through CDiagram. dbSelect rebuilds the array from the file's diagramList entries, dbInsert
- * and dbUpdate add or replace one entry by fileName, and dbSave writes a whole array back. The
- * array given to the two-argument constructor is shared with the caller only until dbSelect or an
- * append resizes it, so callers should keep the returned array.
+ * and dbUpdate add or replace one entry by fileName, dbDelete and dbRestore set or clear the
+ * isDelete flag of one entry by fileName, dbPurge drops the entries flagged as deleted, and
+ * dbSave writes a whole array back. The array given to the two-argument constructor is shared
+ * with the caller only until dbSelect, an append or dbPurge replaces it, so callers should keep
+ * the returned array.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Returns the first slot whose fileName equals strFileName, or -1. Every slot is compared,
+        /// the placeholder included, as dbUpdate has always done.
+        /// </summary>
+        private int findIndex(string strFileName)
+        {
+            for (int i = 0; i < _dd.Length; i++)
+            {
+                if (_dd[i].fileName == strFileName)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
         /// Same as dbUpdate: a known fileName is replaced, any other is appended.
         /// </summary>
         public CDiagramList[] dbInsert(CDiagramList dd)
@@ -41,30 +59,25 @@
         /// <summary>
         /// Entries match on fileName only, and an entry with bData false is never stored. Example:
         /// with a.xml and b.xml listed, an entry for b.xml replaces slot 1, while one for c.xml is
-        /// appended as slot 2 with index 3.
+        /// appended as slot 2 with index 3. dbDelete and dbRestore look entries up the same way,
+        /// by the first slot whose fileName matches.
         /// </summary>
         public CDiagramList[] dbUpdate(CDiagramList dd)
         {
             Boolean bnew;
             if (dd.bData)
             {
-                bnew = true;
-                int i = 0;
-                foreach (CDiagramList wk in _dd)
-                {
-                    if (wk.fileName == dd.fileName)
-                    {
-                        // The slot holds the caller's object itself, so later changes to dd show
-                        // in the list.
-                        _dd[i] = dd;
-                        bnew = false;
-                        break;
-                    }
-                    else
-                    {
-                        bnew = true;
-                    }
-                    i += 1;
+                int i = findIndex(dd.fileName);
+                if (i >= 0)
+                {
+                    // The slot holds the caller's object itself, so later changes to dd show
+                    // in the list.
+                    _dd[i] = dd;
+                    bnew = false;
+                }
+                else
+                {
+                    bnew = true;
                 }
             }
             else
@@ -91,8 +104,37 @@
             return (_dd);
         }
         /// <summary>
+        /// Marks the entry with this fileName as deleted by setting isDelete to 1. The entry stays
+        /// in the array and in the file until dbPurge drops it. An unknown fileName, or one that
+        /// only matches the placeholder left by dbSelect, changes nothing.
+        /// </summary>
+        public CDiagramList[] dbDelete(string strFileName)
+        {
+            return (setDeleteFlag(strFileName, 1));
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of the entry with this fileName by setting isDelete to 0.
+        /// </summary>
+        public CDiagramList[] dbRestore(string strFileName)
+        {
+            return (setDeleteFlag(strFileName, 0));
+        }
+
+        private CDiagramList[] setDeleteFlag(string strFileName, int iFlag)
+        {
+            int i = findIndex(strFileName);
+            if ((i >= 0) && (_dd[i].bData))
+            {
+                _dd[i].isDelete = iFlag;
+            }
+            return (_dd);
+        }
+
+        /// <summary>
         /// Builds the XML text by hand, escaping name, fileName and memo. Index and bData are not
-        /// written, because dbSelect rebuilds them on load.
+        /// written, because dbSelect rebuilds them on load. isDelete is written as it stands, so
+        /// entries marked by dbDelete stay in the file until the array has gone through dbPurge.
         /// </summary>
         public bool dbSave(CDiagramList[] dds)
         {
@@ -175,5 +217,39 @@
             };
             return (_dd);
         }
+
+        /// <summary>
+        /// Drops every entry whose isDelete is not 0, and the placeholder, then renumbers the rest
+        /// from 1 in their present order, as dbSelect does. When nothing is left, the result is the
+        /// same single placeholder that dbSelect gives for an empty file, so dbUpdate can append
+        /// over it. Example: a.xml, b.xml (deleted) and c.xml give a.xml with index 1 and c.xml
+        /// with index 2.
+        /// </summary>
+        public CDiagramList[] dbPurge()
+        {
+            int iCount = 0;
+            foreach (CDiagramList wk in _dd)
+            {
+                if (wk.bData && (wk.isDelete == 0))
+                {
+                    iCount += 1;
+                }
+            }
+
+            CDiagramList[] kept = new CDiagramList[Math.Max(iCount, 1)];
+            kept[0] = new CDiagramList();
+            int i = 0;
+            foreach (CDiagramList wk in _dd)
+            {
+                if (wk.bData && (wk.isDelete == 0))
+                {
+                    wk.index = i + 1;
+                    kept[i] = wk;
+                    i += 1;
+                }
+            }
+            _dd = kept;
+            return (_dd);
+        }
     }
 }
